A new sales order that has not yet been audited or delivered reports year 1 for its audit and delivery times. SQL Server's datetime type cannot hold that, so saving such a value fails. Until set, both should read 1900-01-01, which the database accepts.

AuditTime and DeliveryTime are plain auto-properties of type DateTime, so on a fresh SalesOrder both hold DateTime.MinValue, 0001-01-01. That is an ordinary state for an order, because auditing and delivery come after it is created. The data access code hands AuditTime directly to a SqlParameter, which maps a DateTime to the SQL Server datetime type. That type starts at 1753-01-01, so an untouched AuditTime ends in an overflow exception instead of a saved row. DeliveryTime probably travels the same way.

The cause is the starting value, so I give these two properties backing fields that start at a storable date. Making them nullable would express "not yet" better, but it changes the property type: the page that calls DeliveryTime.ToString() would show an empty text, and a null parameter value would need DBNull handling in the data access code. I pick 1900-01-01 over 1753-01-01 because it also fits smalldatetime, in case a column uses that. I build it with the DateTime constructor, since SqlDateTime would pull a database namespace into a plain data class.

I leave DeliveryDeadline alone. The edit page parses it from user input, so a missing deadline is a mistake that should not be hidden behind a placeholder. The setters store whatever they receive, so an explicit DateTime.MinValue still gets through and still fails on save; silently rewriting a caller's value would be a bigger change than this needs. Any code that compares either property with DateTime.MinValue to detect an unset time has to be checked, because that comparison no longer holds for a fresh order.

For example, new SalesOrder().AuditTime gives 0001-01-01 today and will give 1900-01-01, inside the datetime range. Assigning 2012-05-04 10:30 to DeliveryTime reads back as the same value before and after. A test should pin both starting dates, check that each is no earlier than 1753-01-01, and confirm that setting one property leaves the other untouched.

@@ -54,9 +54,20 @@
         public string Audit { get; set; }
 
         /// <summary>
-        /// Audit Time
-        /// </summary>
-        public DateTime AuditTime { get; set; }
+        /// Start value for times not reached yet (DateTime.MinValue is outside the SQL Server datetime range)
+        /// </summary>
+        private static readonly DateTime NotReachedTime = new DateTime(1900, 1, 1);
+
+        private DateTime auditTime = NotReachedTime;
+
+        /// <summary>
+        /// Audit Time (1900-01-01 until set)
+        /// </summary>
+        public DateTime AuditTime
+        {
+            get { return auditTime; }
+            set { auditTime = value; }
+        }
 
         /// <summary>
         /// Client Company
@@ -128,10 +139,16 @@
         /// </summary>
         public DateTime DeliveryDeadline { get; set; }
 
-        /// <summary>
-        /// Delivery Time
-        /// </summary>
-        public DateTime DeliveryTime { get; set; }
+        private DateTime deliveryTime = NotReachedTime;
+
+        /// <summary>
+        /// Delivery Time (1900-01-01 until set)
+        /// </summary>
+        public DateTime DeliveryTime
+        {
+            get { return deliveryTime; }
+            set { deliveryTime = value; }
+        }
 
         /// <summary>
         /// Invoice Type
